When a request exceeds a configured limit, `ReadArray` and `CreateView` pretend that memory ran out and shrink in growing steps until the size passes. The result can be far below what the limit allows: 1000 elements against a limit of 400 yields only 125.

A request over the limit should get as much as the limit permits. An array should get exactly the limit; a grid should give up rows before columns and keep as many as fit, with the int.MaxValue element ceiling treated alike. Real memory failures should keep today's shrink steps, starting from the limited size. Requests within the limits must not change.

Both allocation methods express a configured limit as a simulated failure. `ReadArray` compares `size` with `IntArrayChunker.GetMaxLength()` inside the `try` and throws `OutOfMemoryException` itself when the size is too large. `CreateView` does the same with `MemoryLimits.GetMaxElements()`, and also for any total above `int.MaxValue`. The `catch` then shrinks the request as if the runtime had refused it.

That treatment suits a real failure, because the allocator cannot know how much memory would have been available, so it has to guess. A limit is different: it is a known number, and guessing towards it wastes part of what it allows. The guesses also become coarser, because the divisor doubles after each failure.

For an array of 1000 elements with a limit of 900, the present code rejects 1000 and returns 500. With a limit of 400 it rejects 1000 and 500, then divides 500 by 4 and returns 125, less than a third of the allowance. With the limit applied first, these two calls return 900 and 400 elements.

Grids lose out in the same way. Take 100 columns by 100 rows with a limit of 4000 elements. Today 100 rows are rejected, then 50 rows, because 5000 elements are still too many, and the next try of 12 rows gives a grid of 1200 elements. Dividing the limit by the column count gives 40 rows, which is exactly 4000 elements.

So I apply the limit before the loop starts and leave the loop to deal only with real failures. A gentler divisor inside the `catch` would be another option, but it would still throw exceptions for a condition known beforehand, would only approach the limit, and would change the retry sizes for real failures. The 500, 125, 15, 1 sequence described in the comment is worth keeping for memory that really runs out.

For arrays the rule is simple: a positive limit smaller than the length replaces the length. A limit of zero or less keeps meaning that there is no limit, as the present `> 0` check has it. A length equal to the limit passes untouched, and so does a zero or negative length, which then reaches `new T[size]` as it does now. The argument check for byte arrays looks at `length`, so it does not depend on the limit.

For grids I keep the existing preference of giving up rows before columns. If the column count is below the limit, the row count becomes the limit divided by the columns, rounded down, which is at least 1. If the columns alone reach or exceed the limit, the grid becomes one row with as many columns as the limit allows. For 1000 columns by 10 rows with a limit of 600, that gives 600 by 1, where the present steps end at 500 by 1.

The `int.MaxValue` ceiling belongs in the same calculation. The effective element limit is the configured one when it is positive and smaller, and `int.MaxValue` otherwise, so there is one number to fit against and the casts back to `int` are safe. A zero dimension gives a total of zero, which never exceeds the limit, so the division never sees zero columns. Two negative dimensions are the odd case, since their product is positive. Over the limit they end in `OutOfMemoryException` today, and I keep that explicitly instead of letting a negative column count into the division.

There is a trade-off to accept. The first real allocation can now be larger than before, because it uses the whole allowance. If memory cannot supply it, the shrink steps start from the limited size, so the result can occasionally be a little smaller than today. With a request of 1000, a limit of 900 and room for only 500 elements, the present code returns 500, while the new sequence tries 900 and then returns 450. I think that is right, because the limit is meant to say what is acceptable, and the retries remain a fallback. A grid above `int.MaxValue` elements likewise starts close to that ceiling, and the runtime may refuse it and send it into the retries.

The limits are now read once per call instead of on every attempt. Probably nobody changes them while an allocation is in progress, and a single reading gives one consistent size. After that the size only goes down, so no later attempt can exceed the limit and the checks inside both `try` blocks are no longer needed. The grid total still has to be computed as `long` at the allocation, so that the multiplication cannot overflow `int`.

`AllocationFactory` creates the class through its parameterless constructor, both for a shared static instance and for `AllocationMode.Standard`, so the constructor and the public signatures stay as they are. The new helpers are private, static and without state. The header comment says that a limit is treated like a real failure, which stops being true, so it has to describe the new rule. It should still tell callers to use the actual length or dimensions.

Tests should pin the array cases with limits of 900 and 400, a length equal to the limit, and a limit of zero. For grids they should cover the 40-row result, a limit that does not divide evenly, such as 4050 with 100 columns, which also gives 40 rows, and the one-row result of 600 columns. A zero dimension and a pair of negative dimensions over the limit deserve a case each. How the tests set the two limits still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Allocates arrays and two-dimensional grids, retrying at a smaller size when an allocation fails.
- * Both methods treat exceeding a configured limit, from IntArrayChunker or MemoryLimits when that
- * limit is positive, the same as a real OutOfMemoryException. The returned array or grid may
- * therefore be smaller than requested, and callers must use its actual length or dimensions.
+ * A configured limit, from IntArrayChunker or MemoryLimits when that limit is positive, is applied
+ * before the first try: an array is cut to the limit, and a grid gives up rows first, then columns,
+ * keeping as many as fit. Only a real OutOfMemoryException starts the retries, which shrink the
+ * limited size further. The returned array or grid may therefore be smaller than requested, and
+ * callers must use its actual length or dimensions.
  */
 using System;
 
@@ -19,21 +21,19 @@
             throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1405842350), ResourceStrings.GetString(-1405628769));
         }
 
-        long size = length;
+        // A request over the limit starts at the limit itself, so none of the allowance is lost.
+        long size = LimitLength(length);
         T[] result = null;
         int divisor = 2;
         while (result == null)
         {
             try
             {
-                if (IntArrayChunker.GetMaxLength() > 0 && size > IntArrayChunker.GetMaxLength())
-                {
-                    throw new OutOfMemoryException();
-                }
                 result = new T[size];
             }
             catch (OutOfMemoryException)
             {
+                // The size already respects the limit, so this is a real failure.
                 // The divisor doubles after each failure, so sizes shrink faster each time: 1000
                 // becomes 500, 125, 15, then 1, and the next failure rethrows.
                 long reduced = size / divisor;
@@ -58,20 +58,16 @@
         int divisor = 2;
         int columns = width;
         int rows = height;
+        FitToLimit(ref columns, ref rows);
         while (data == null)
         {
             try
             {
-                long total = (long)columns * rows;
-                if (total > int.MaxValue
-                    || (MemoryLimits.GetMaxElements() > 0 && total > MemoryLimits.GetMaxElements()))
-                {
-                    throw new OutOfMemoryException();
-                }
-                data = new T[total];
+                data = new T[(long)columns * rows];
             }
             catch (OutOfMemoryException)
             {
+                // The grid already respects the limit, so this is a real failure.
                 // Rows shrink first. Once they reach 1, the divisor resets so that columns then
                 // halve by 2, 4, 8; for 100 rows, the tries are 50, 12, then 1.
                 if (rows > 1)
@@ -101,6 +97,51 @@
         return new Grid<T>(columns, rows, data);
     }
 
+    /// <summary>
+    /// Cuts an array length to the configured limit, if there is one.
+    /// </summary>
+    private static long LimitLength(long length)
+    {
+        long limit = IntArrayChunker.GetMaxLength();
+        return limit > 0 && length > limit ? limit : length;
+    }
+
+    /// <summary>
+    /// Returns the most elements a grid may hold, which is never more than int.MaxValue.
+    /// </summary>
+    private static long GetElementLimit()
+    {
+        long limit = MemoryLimits.GetMaxElements();
+        return limit > 0 && limit < int.MaxValue ? limit : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Reduces a grid that is over the element limit to the most rows, then columns, that fit.
+    /// </summary>
+    private static void FitToLimit(ref int columns, ref int rows)
+    {
+        long limit = GetElementLimit();
+        if ((long)columns * rows <= limit)
+        {
+            return;
+        }
+        // Two negative dimensions also have a positive product, but no smaller grid suits them.
+        if (columns < 0)
+        {
+            throw new OutOfMemoryException();
+        }
+
+        if (columns >= limit)
+        {
+            columns = (int)limit;
+            rows = 1;
+        }
+        else
+        {
+            rows = (int)(limit / columns);
+        }
+    }
+
     public bool TestFlags(ulong size)
     {
         return size < 1.61061273525e+09;
